The category view model keeps Page, PageSize and TotalCount but offers no way to move between pages. A pager has to do the page arithmetic itself and has nothing to bind for enabling its back and forward buttons. RefreshToFirstPage also never returns to the first page: it refreshes whatever page is current. The view model should know how many pages there are and whether an earlier or later page exists. It should let callers step forward or back with bounds respected, keep those values current as the paging numbers change, and make "first page" actually mean page one.

The view model holds three plain paging values, Page, PageSize and TotalCount. Each setter stores the value and raises OnPropertyChanged with the property's own name. Nothing in the class relates the three values to each other. Anything that wants to show "page 2 of 3", or grey out a next button, has to compute the page count itself. It then has to guess when to recompute, because a change to TotalCount only announces "TotalCount".

The second gap is in RefreshToFirstPage. Its name promises a return to the first page, but its body is just a call to Refresh. Page is left where it was. A user on page 3 who triggers it, for example after changing the category, stays on page 3. That is exactly the case the method exists to prevent. Refresh itself is empty at the moment. Whatever loading ends up there will read Page, so Page has to be correct before Refresh runs.

The feature I want is small and belongs to this class's own job. It has three parts: a derived page count, two booleans saying whether a previous or next page exists, and two navigation methods that respect those bounds and then go through the single Refresh method. The header comment says every refresh request funnels into that one method. The new navigation keeps that promise, and the comment has to be extended to name the new entry points and the derived values.

First I have to decide how pages are numbered. Page is an int field that starts at 0, which could suggest zero-based numbering. But nothing in the class ever sets it, so 0 here most likely means "not yet loaded" rather than "first page". I number pages from 1, which fits the page-count arithmetic: with 1-based numbering the last page number equals the page count. I put the number in a private constant, FirstPage = 1, rather than scattering literal ones. Whether the content service expects the same base still has to be checked once Refresh actually calls it. With the constant that is a one-line change.

PageCount returns 0 when PageSize or TotalCount is zero or negative. Otherwise it returns the quotient plus one when there is a remainder. I avoid the shorter (total + size - 1) / size form because it can overflow for counts near int.MaxValue. With TotalCount 45 and PageSize 20, it gives 45 / 20 = 2, with remainder 5, so 3 pages. With TotalCount 40 and PageSize 20 it gives exactly 2. With PageSize 0 it gives 0 instead of throwing a DivideByZeroException, which matters because PageSize is 0 until someone sets it.

HasPreviousPage is Page > FirstPage and HasNextPage is Page < PageCount. For Page 3 of 3 pages, HasNextPage is false and HasPreviousPage is true. For Page 2 of 3 both are true. For the initial state, Page 0 with 45 items at size 20, HasPreviousPage is false and HasNextPage is true. Stepping forward from there lands on page 1, which is the first page, so the unset state behaves sensibly. With no items at all, PageCount is 0 and both flags are false.

These are computed properties with no backing fields, so they only reach bound controls if something announces them. I could make them settable and recompute them inside each setter. But that keeps two copies of the same truth, which then have to agree. Raising extra notifications is the approach the file already implies, since every setter already calls OnPropertyChanged by name. So the Page setter also raises "HasPreviousPage" and "HasNextPage". The PageSize and TotalCount setters also raise "PageCount" and "HasNextPage". HasPreviousPage depends only on Page and FirstPage, so those two setters do not need to raise it. The existing notification for each property still comes first, so the order of announcements for current listeners does not change. Only extra ones follow.

NextPage and PreviousPage return a bool rather than void. A command binding or keyboard handler can then tell whether anything happened without reading the flags a second time. When the move is not allowed they return false and leave Page alone. No Refresh call happens either, because reloading the same page on a refused click would be wasted work. When the move is allowed they set Page through the property, so the notifications fire, then call Refresh and return true.

One edge case needs care. TotalCount can shrink while Page stays high, for example when a refresh brings back fewer items. Take Page 5 with PageCount 2. HasNextPage is false, which is correct. HasPreviousPage is true, but plain decrementing would move to page 4, which is still past the end. So PreviousPage clamps its target: if Page - 1 is greater than PageCount and PageCount is at least FirstPage, it goes straight to the last real page. In this example it moves from 5 to 2. If PageCount is 0, there is no real page to clamp to, so it simply steps down.

RefreshToFirstPage now sets Page to FirstPage before calling Refresh. A caller will notice this. After the call, Page is 1 and change notifications for Page, HasPreviousPage and HasNextPage are raised, where before Page stayed as it was. That is the behaviour the method name always promised. The IRefreshable.Refresh(bool) implementation still forwards to Refresh without touching Page. An ordinary refresh should keep the user where they are, and the force flag stays ignored as its comment says.

No existing member changes its name, signature or visibility. Category, Contents, the three paging properties and both Refresh overloads stay exactly as callers use them today. I find no outside code referring to this class by name, so the only outward difference is the RefreshToFirstPage behaviour above plus the new members.

A test should cover the following. PageCount should be 3 for 45 items at size 20, 2 for 40 at size 20, and 0 for size 0 or a count of 0. On page 3 of 3, NextPage should return false and leave Page at 3. PreviousPage from page 5 with PageCount 2 should land on 2. RefreshToFirstPage from page 3 should leave Page at 1. Setting TotalCount should raise "TotalCount", then "PageCount", then "HasNextPage". Setting Page should raise "Page", then "HasPreviousPage", then "HasNextPage".

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state for one category page: the category, its content items, and the paging
  * values Page, PageSize and TotalCount. Each setter stores the value and then raises a change
- * notification with the property's name, so bound controls reread it. The content service is
- * resolved from Container on first read and cached. Refresh requests, whether through
- * RefreshToFirstPage or the IRefreshable interface, all go into the single public Refresh method.
+ * notification with the property's name, so bound controls reread it. The paging setters also
+ * re-announce the derived PageCount, HasPreviousPage and HasNextPage so pager controls stay in
+ * step. Pages are numbered from FirstPage upwards. The content service is resolved from Container
+ * on first read and cached. Refresh requests, whether through RefreshToFirstPage, NextPage,
+ * PreviousPage or the IRefreshable interface, all go into the single public Refresh method.
  */
 using Braletor.Goujianwu.UI.Interfaces;
 using Braletor.Goujianwu.UI.Facades;
@@ -45,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first page; pages run from here up to PageCount.
+        /// </summary>
+        private const int FirstPage = 1;
+
         private int _page;
         public int Page
         {
@@ -57,6 +64,8 @@
             {
                 this._page = value;
                 OnPropertyChanged("Page");
+                OnPropertyChanged("HasPreviousPage");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -72,6 +81,8 @@
             {
                 this._pageSize = value;
                 OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageCount");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -87,6 +98,37 @@
             {
                 this._totalCount = value;
                 OnPropertyChanged("TotalCount");
+                OnPropertyChanged("PageCount");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                if (this._pageSize <= 0 || this._totalCount <= 0)
+                {
+                    return 0;
+                }
+
+                return this._totalCount / this._pageSize + (this._totalCount % this._pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this._page > FirstPage;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return this._page < this.PageCount;
             }
         }
 
@@ -111,7 +153,47 @@
 
         public void RefreshToFirstPage()
         {
+            this.Page = FirstPage;
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves to the following page and refreshes. Returns false, leaving Page untouched, when
+        /// the current page is already the last one.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (!this.HasNextPage)
+            {
+                return false;
+            }
+
+            this.Page = this._page + 1;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the preceding page and refreshes. If the current page lies past the last page,
+        /// for example after TotalCount shrank, it goes straight to the last page instead.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                return false;
+            }
+
+            int target = this._page - 1;
+            int pageCount = this.PageCount;
+            if (target > pageCount && pageCount >= FirstPage)
+            {
+                target = pageCount;
+            }
+
+            this.Page = target;
+            Refresh();
+            return true;
         }
     }
 }
